Re-picking walls for a cornice always starts from an empty selection. When the user has chosen several walls and only wants to add one more or drop one, they have to click every wall again, and one missed click quietly leaves that wall without a cornice. The pick should open with the walls already chosen highlighted, so the user can click to add or remove walls and then Finish. Cancelling, or finishing with nothing selected, should still keep the current walls as it does today.

The command keeps its chosen walls in the local `walls` list. The list starts from the Revit selection, filtered to `Wall` elements. The `pick` action replaces it. `pick` calls `uidoc.Selection.PickObjects(ObjectType.Element, new WallOnly(), prompt)`, collects the distinct element ids, and if anything came back, clears `walls`, refills it, and tells the dialog through `SetWalls`. `pick` is passed to `LivePreview.Run` as its last argument. It probably backs a "pick walls" button in the cornice window, and `prepare` also calls it when the first build has no walls.

The weakness is in how `PickObjects` is called. The three-argument overload starts the pick with nothing selected, however many walls are already in `walls`. Every re-pick is therefore a full restatement of the wall set. That is the wrong shape for the common edit of "add one more wall" or "leave this one out". Take walls A, B and C, where the user wants to drop C. Today the pick opens empty, the user has to click A and B again, and `walls` ends up as [A, B] only if they remember both. If they click only A, `walls` becomes [A] and the label reads "1 wall". Nothing warns them that B was lost.

Revit's selection API already supports this case. `PickObjects` has an overload that takes a list of pre-selected references. The pick opens with those elements highlighted, the user toggles elements in and out, and Finish returns the whole resulting set. With the current walls passed in, the flow in the example becomes: A, B and C are highlighted, the user clicks C to deselect it, and Finish returns A and B. The existing code then puts [A, B] into `walls` and the label reads "2 walls". Adding a wall D is one click, and the result is [A, B, C, D].

To build the pre-selection I need a `Reference` for each chosen wall. `Reference` has a constructor that takes an `Element`. So I look each id up with `doc.GetElement(id) as Wall`, the same pattern the build loop and `Height` already use, and skip ids that no longer resolve to a wall. A wall chosen earlier may have been deleted while the window was open. Passing a reference to a missing element would fail the whole pick, while skipping it means the stale id simply falls out of `walls` when the pick finishes. I wrap the constructor in a small try/catch as well, in the same defensive spirit as the selection read at the top of `Execute`, so one odd element cannot block picking. This goes in a small static helper next to `Height` and `Label` rather than inline in the lambda. That keeps `pick` readable and fits the file's habit of small static helpers over `doc` and a wall id list.

I considered only highlighting the walls through `uidoc.Selection.SetElementIds` before calling the old overload. That does not work as intended, because `PickObjects` without pre-selection ignores the current selection and starts empty. The pre-selection overload is the one that actually makes the pick editable. Another idea was to merge the picked walls into the existing list instead of replacing it. That makes removing a wall impossible. Replacing the list with what Finish returns, with the old walls as the starting point, covers both adding and removing.

The semantics of an empty result need thought, because they shift slightly. Today an empty `picked` can mean Esc (the `OperationCanceledException` catch clears it) or Finish with nothing clicked. Both keep the walls. With pre-selection, Finish with an empty result means the user deselected every wall. I keep that as "keep the walls already chosen", as the code does now. A cornice build with no walls only throws in the build delegate, and `prepare` would ask again anyway, so emptying the set has no useful meaning here. The comment above that check gets reworded to say that cancelling or deselecting everything keeps the current walls, so it stays true.

The duplicate check `if (!picked.Contains(r.ElementId))` stays. Pre-selected references and newly clicked ones come back in one list, and de-duplicating by id remains harmless. The `WallOnly` filter still applies to new clicks. The pre-selected references are all walls by construction, so the filter and the pre-selection agree. The prompt text stays character for character. It already says to select walls and then Finish, which still describes the interaction. Moving the prompt into a local only keeps the longer call readable.

When `walls` is empty, as on the first build through `prepare`, the helper returns an empty list and the pre-selection overload behaves like the plain pick. So the first-pick path is unchanged in effect: nothing is highlighted, the user picks, and an empty result still makes `prepare` throw `OperationCanceledException` and return to the window.

The class summary should mention that re-picking starts from the walls already chosen, since that is now part of how the command behaves for users. The note about the trial quota and the gate name stays exactly as it is. None of that logic changes. `Execute`'s signature, the `last` settings, the preview key built from `walls` and the build loop are not touched. The command's registration under the "Pelvatra_Cornices" button keeps working as before.

A test of this, likely a manual or journal-driven one given the UI pick, should pin down a few cases. With A, B and C chosen, a re-pick opens with all three highlighted. Deselecting C and finishing leaves two walls and the label "2 walls". Adding D gives four. Esc leaves the three unchanged. Deselecting all and finishing also leaves the three. If B is deleted from the model between picks, the pick opens with A and C, and finishing gives [A, C] without an error. On the first build with no selection, the pick opens empty and behaves as it does today.

@@ -11,7 +11,8 @@
 {
     /// <summary>Cornices: a moulding along the selected walls (or walls picked from the window),
     /// on one or both faces. Each build counts on the free-trial cornice quota, through the
-    /// same gate as editing a cornice.</summary>
+    /// same gate as editing a cornice. Picking walls again starts from the walls already chosen,
+    /// so walls can be added or removed without picking them all again.</summary>
     [Transaction(TransactionMode.Manual)]
     public class CorniceCommand : IExternalCommand
     {
@@ -33,14 +34,17 @@
                     Action pick = () =>
                     {
                         var picked = new List<ElementId>();
+                        // The walls already chosen start highlighted; clicking toggles walls in or out.
+                        IList<Reference> pre = Preselect(doc, walls);
+                        string prompt = "Pelvatra: select the walls for the cornice, then Finish";
                         try
                         {
                             foreach (Reference r in uidoc.Selection.PickObjects(ObjectType.Element, new WallOnly(),
-                                         "Pelvatra: select the walls for the cornice, then Finish"))
+                                         prompt, pre))
                                 if (!picked.Contains(r.ElementId)) picked.Add(r.ElementId);
                         }
                         catch (Autodesk.Revit.Exceptions.OperationCanceledException) { picked.Clear(); }
-                        // An empty pick keeps the walls already chosen.
+                        // Cancelling, or deselecting every wall, keeps the walls already chosen.
                         if (picked.Count == 0) return;
                         walls.Clear(); walls.AddRange(picked);
                         d.SetWalls(walls.Count, Height(doc, walls), Label(walls));
@@ -97,5 +101,19 @@
         {
             return walls.Count + " " + Loc.T(walls.Count == 1 ? "wall" : "walls");
         }
+
+        /// <summary>References to the chosen walls still in the document, to start a new pick
+        /// from them. Walls deleted since they were chosen are left out.</summary>
+        static IList<Reference> Preselect(Document doc, List<ElementId> walls)
+        {
+            var refs = new List<Reference>();
+            foreach (ElementId id in walls)
+            {
+                Wall w = doc.GetElement(id) as Wall;
+                if (w == null) continue;
+                try { refs.Add(new Reference(w)); } catch { }
+            }
+            return refs;
+        }
     }
 }
